The alliance info screen repeats several of its own steps word for word. The main panel's open and close effect is assembled in three places, the "blur the 3D layer unless the character is in space" rule is written out on both start and resume, and the member and battle list buttons carry the same membership refusal with the same tip. A change to any of these has to be made in every copy, and a missed copy makes the screen behave inconsistently. Each step should be defined once, with no change in what the player sees or in how other screens open this one.

Three small pieces of behaviour in this task are written out in full wherever they are needed. The main panel effect is assembled in OnResume, UpdateView and Close, the blur rule stands in both OnStart and OnResume, and the membership refusal stands in both OnMemberClick and OnBattleListClick. None of these copies is wrong today. The weakness is that nothing ties them together, so a later change to one can easily miss the others.

The effect is the largest repetition. Each of the three places calls GetMainStateEffectInfo on m_mainCtrl, wraps the result in a one-element UIPlayingEffectInfo array, and passes that to UIProcessFactory.CreateCommonUIStateEffectProcess with UIProcess.ProcessExecMode.Parallel. The only value that differs is the boolean: true in OnResume and UpdateView, false in Close. That boolean is the natural parameter, and everything around it can live in one private method, CreateMainStateEffectProcess.

I want that method to build the process and return it, not to play it. A method that also played the effect would look tidier for OnResume and UpdateView, but Close does not fit that shape. Close builds the process first, then reads the alliance id and calls ReleaseAllianceInfoById, and only then plays the process with a completion callback. If building and playing were one step, the effect would have to be built after the release or played before it. Either would alter an order that I have no reason to touch, and the controller could conceivably depend on it.

Returning the process also leaves the two forms of PlayUIProcess alone. OnResume and UpdateView call it with the process only, while Close passes true and a callback as well. If playing were folded into the shared method, I would need an optional callback and a flag, and I would have to know what the single-argument form defaults to. Keeping the play call at each place avoids that question entirely.

The blur rule is simpler. OnStart and OnResume both ask PlayerCtx.GetLBCharacter().IsInSpace() and call SceneManager.Instance.Enable3DLayerBlur(true) when the answer is false. A private method, EnableLayerBlurIfNotInSpace, can hold exactly this. It takes no argument, because both callers only ever enable the blur, and a parameter for disabling it would describe a case that does not exist here. In OnStart the call stays after the subscription to EventOnGuildAllianceInfoChangeNtf and before base.OnStart, and in OnResume it stays before the effect.

The two button handlers share the whole refusal. Each reads the alliance id from m_currIntent, passes it to IsMember, and on a false result shows the text for StringTableId_CannotViewMemberForNotInAMember and returns. I can move the test and the tip into CheckMemberOrShowTip, which returns true when the player belongs to the alliance and otherwise shows the tip and returns false. The handlers keep their own early return, so it remains obvious in each of them that nothing further happens after a refusal.

The name has to admit that the method shows something, since a plain predicate that opens a tip window would surprise a reader. I also leave IsMember itself as the pure test. Putting the tip inside IsMember would force this particular text on every other use of it, and the manage button probably answers a non-member differently. For that reason the shared guard is meant for the member and battle list buttons only, and its comment should say so.

Take a player whose guild is in alliance 3 and who is looking at alliance 7. Assuming IsMember compares the two ids, pressing the member button today gives false for 7, shows the tip and returns before this.Pause(). With the shared guard, IsMember still receives 7, the same tip appears, the guard returns false and the handler returns at the same point. If the guild is in alliance 7 instead, both forms show no tip, and the handler goes on to pause. The battle list button gives the same pair of outcomes.

For the blur, take a resume with the character in space. Today the condition is false, Enable3DLayerBlur is not called, and the opening effect is built with true if m_mainCtrl exists. Under the new structure the method's condition is equally false, no blur is requested, and the effect is built with the same true. When the character is not in space, Enable3DLayerBlur(true) is called once in both forms.

The guards around the effect have to stay where they are. OnResume checks m_mainCtrl for null before building anything, and UpdateView builds the effect only when m_isInitPipeLine is set. These conditions belong to the moment and not to the effect, so the shared method should not absorb them. It dereferences m_mainCtrl directly, just as Close does now, and adding a null check there would quietly change what Close does when the controller is missing.

No caller needs to change. Other screens, such as the ranking list and the guild info screen, open this task through the static StartTask overloads, either with an alliance id or with the loaded data, and those overloads are not involved. The three new methods are private, so nothing outside the class can come to depend on them. No new namespace is needed either, because every type they mention is already used in the same methods.

Tests should pin the points where a careless merge would show. For Close, the closing process must be created before the cached alliance is released, and it must be played after that release. For start and resume, the blur must be requested once when the character is outside space and not at all when the character is in space. For the two buttons, a non-member must get exactly one tip and no pause, and a member must get no tip. It is also worth checking that a later update pipeline, where m_isInitPipeLine is false, still refreshes the data through SetData without replaying the opening effect.

@@ -143,18 +143,11 @@
                 SceneManager.Instance.PushLayer(m_layerArray[0]);
             }
 
-            if (!PlayerCtx.GetLBCharacter().IsInSpace())
-            {
-                SceneManager.Instance.Enable3DLayerBlur(true);
-            }
+            EnableLayerBlurIfNotInSpace();
 
             if (m_mainCtrl != null)
             {
-                var mainEffectInfo = m_mainCtrl.GetMainStateEffectInfo(true);
-                CommonUIStateEffectProcess commonUIState = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                     UIProcess.ProcessExecMode.Parallel,
-                     new UIPlayingEffectInfo[] { mainEffectInfo });
-                PlayUIProcess(commonUIState);
+                PlayUIProcess(CreateMainStateEffectProcess(true));
             }
             return base.OnResume(intent, onPipelineEnd);
         }
@@ -186,12 +179,21 @@
             // task is started.
             PlayerCtx.EventOnGuildAllianceInfoChangeNtf += UpdateAllianceInfo;
 
+            EnableLayerBlurIfNotInSpace();
+
+            return base.OnStart(intent, onPipelineEnd);
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume: the 3D layer is blurred behind the UI only when the
+        /// character is not in space.
+        /// </summary>
+        private void EnableLayerBlurIfNotInSpace()
+        {
             if (!PlayerCtx.GetLBCharacter().IsInSpace())
             {
                 SceneManager.Instance.Enable3DLayerBlur(true);
             }
-
-            return base.OnStart(intent, onPipelineEnd);
         }
 
         protected override void OnStop()
@@ -260,14 +262,22 @@
 
             if (m_currPipeLineCtx.m_isInitPipeLine)
             {
-                var mainEffectInfo = m_mainCtrl.GetMainStateEffectInfo(true);
-                CommonUIStateEffectProcess commonUIState = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                    UIProcess.ProcessExecMode.Parallel,
-                    new UIPlayingEffectInfo[] { mainEffectInfo });
-                PlayUIProcess(commonUIState);
+                PlayUIProcess(CreateMainStateEffectProcess(true));
             }
 
             m_mainCtrl.SetData(AllianceInfo, m_dynamicResCacheDict);
+        }
+
+        /// <summary>
+        /// Builds the main panel's opening (true) or closing (false) effect without playing it, so
+        /// each caller decides when it starts and what follows it. Requires m_mainCtrl to be set.
+        /// </summary>
+        private CommonUIStateEffectProcess CreateMainStateEffectProcess(bool isOpen)
+        {
+            var mainEffectInfo = m_mainCtrl.GetMainStateEffectInfo(isOpen);
+            return UIProcessFactory.CreateCommonUIStateEffectProcess(
+                UIProcess.ProcessExecMode.Parallel,
+                new UIPlayingEffectInfo[] { mainEffectInfo });
         }
         /// <summary>
         /// Restarts the update pipeline only when the task is running, the controller exists, and
@@ -340,11 +350,25 @@
             });
         }
 
+        /// <summary>
+        /// Shared guard of the member and battle list buttons: returns true when the player belongs
+        /// to the displayed alliance, otherwise shows the tip and returns false.
+        /// </summary>
+        private bool CheckMemberOrShowTip()
+        {
+            if (IsMember((m_currIntent as UIIntentCustom).GetStructParam<uint>(AllianceId)))
+            {
+                return true;
+            }
+
+            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CannotViewMemberForNotInAMember));
+            return false;
+        }
+
         private void OnMemberClick(UIControllerBase ctrl)
         {
-            if (!IsMember((m_currIntent as UIIntentCustom).GetStructParam<uint>(AllianceId)))
-            {
-                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CannotViewMemberForNotInAMember));
+            if (!CheckMemberOrShowTip())
+            {
                 return;
             }
 
@@ -356,9 +380,8 @@
 
         private void OnBattleListClick(UIControllerBase ctrl)
         {
-            if (!IsMember((m_currIntent as UIIntentCustom).GetStructParam<uint>(AllianceId)))
-            {
-                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CannotViewMemberForNotInAMember));
+            if (!CheckMemberOrShowTip())
+            {
                 return;
             }
 
@@ -372,10 +395,7 @@
         /// </summary>
         private void Close()
         {
-            var mainEffectInfo = m_mainCtrl.GetMainStateEffectInfo(false);
-            CommonUIStateEffectProcess commonUIState = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                UIProcess.ProcessExecMode.Parallel,
-                new UIPlayingEffectInfo[] {mainEffectInfo });
+            CommonUIStateEffectProcess commonUIState = CreateMainStateEffectProcess(false);
             var id = (m_currIntent as UIIntentCustom).GetStructParam<uint>(AllianceId);
             AllianceInfoDataDict.ReleaseAllianceInfoById(id);
             PlayUIProcess(commonUIState, true, (proc, bo) =>
